Offsetting a path or Bézier chain leaves a bad join wherever a curve meets another piece at an inner corner. The two offset pieces overlap there, and today they are joined by a short straight line that runs backwards from the end of one to the start of the other. The result has a small loop or spur at every such corner. Straight-to-straight corners are already mitred cleanly, and outer curve corners are rounded. Inner corners should be cut back to the point where the two offsets cross, with the straight bridge kept only when they do not cross. This affects OffsetPath, OffsetBezier3 and OffsetBezier3Simple.

OffsetPieces offsets every piece of a sub-path on its own. A straight edge goes through OffsetLine and a cubic through OffsetCubic. The pieces are then stitched together pairwise through Join. Join has three outcomes. If the two offset ends already coincide, it snaps them together. If both pieces are straight, it moves both ends onto the mitre point from Miter. Otherwise it works out the turn angle from EndTangent and StartTangent. When turn * d > 0 the corner is an outer one and gets an arc of radius |d|. When turn * d <= 0 the corner is an inner one, and Join simply returns a two-point piece from ea to sb.

The inner case is the weak spot. At an inner corner the offsets of the two pieces overlap: the offset of the first piece runs past the corner, and the offset of the second starts behind it. The bridge from ea to sb therefore points against the drawing direction. The visible result is a small swallowtail: the first offset, a backwards hop, then the second offset crossing over the first. The class summary even says so ("an inner one is bridged straight"). That is the one corner kind that is not trimmed, while straight-to-straight corners get a proper mitre.

Here is a concrete case. Take a line from (0,0) to (10,0) followed by the cubic (10,0), (10,−5), (15,−10), (20,−10), offset with d = 1. Since offsetting (0,0)-(10,0) by −1 gives y = 1, a positive d moves to y = −1, so the line's offset is (0,−1)-(10,−1). The cubic leaves its start along (0,−5), and its right normal times d is (−1,0), so its offset starts at (9,0) and heads downwards. The end tangent is (10,0) and the start tangent is (0,−5). Their cross product is negative, so turn is −90°, turn * d is negative, and this is an inner corner. Today the output goes to (10,−1), hops back up to (9,0), and then the curve comes down through y = −1 again a little to the right of x = 9. With the change, the line is cut where the offset curve crosses it, close to (9,−1). The curve is cut at the same point, and no bridge piece is produced.

To find that crossing I need the intersection of two offset pieces, each of which may be a straight segment or a cubic. Nothing already used in the file gives a line-cubic or cubic-cubic intersection. CrossPointHelper.GetCrossPoint, the way Miter uses it, gives the crossing of two lines, which is right for mitres but not for curves. So I sample each piece into chords and intersect the chords pairwise with a small segment test built on CadPoint.Cross. I then narrow onto the hit: the parameter range of each piece shrinks to one chord width on either side of the found parameters, and the sampling repeats. I use CornerSamples = 16 chords for a cubic and a single chord for a straight piece, over CornerRounds = 4 rounds. The parameter bracket shrinks by a factor of 8 per round after the first, which is far finer than any sensible tolerance, and a straight piece is always exact. I prefer this to Newton iteration on the two curves, which needs a decent start point and can wander off at the sharp turns where inner corners occur. The chord search supplies its own start point and stays inside [0,1].

A pair of offsets can cross more than once, for example when a curve swings back. The crossing I want is the one nearest the corner: the last one along a and the first one along b. So the search walks a's chords from the end backwards and b's chords from the start forwards, and takes the first hit. The crossing point itself comes from the chord intersection. Its parameters are interpolated within the two chords and are used to split the cubics.

Cutting back uses BezierHelper.SplitBezier3, which OffsetCubic already calls and which gives seven points. For the end of a, I keep the first half: points 1 and 2 become the new handles and the end moves onto the crossing. For the start of b, I keep the second half: points 4 and 5 become the handles and the start moves onto the crossing. A straight piece only has its end or start moved. All of this mutates the arrays in place with Set, just as the mitre case already moves ea and sb. That matters because a is the last entry already in the result list, and b is the first piece of the next run, or result[0] when OffsetPieces closes a loop. Each offset point is its own CadPoint object, so setting one does not disturb a neighbour.

When nothing crosses, the straight bridge stays. This happens when the second offset starts beyond the end of the first, or when the crossing lies in an earlier split piece of a curve that OffsetCubic halved. Join only sees the last offset piece of the previous run and the first one of the next, so such corners keep today's behaviour rather than guessing. One more case needs a guard. With a closed chain of a single curve that was not split, a and b are the same array, and cutting its end and its start at once would tear it. There I also fall back to the bridge.

The other branches of Join stay as they are. The shared-end snap, the straight mitre and the outer arc are untouched, and a straight-to-straight inner corner still goes through Miter before my new code is reached. The rounded arc still centres on pa[^1]. Only the turn * d <= 0 branch changes, and only when a crossing exists.

Callers will notice this. OffsetPath now emits fewer pieces at inner corners: the backwards line element disappears, and the neighbouring line or Bézier element ends at the crossing. In EmitPath, consecutive line pieces still merge into one LinePathElement. OffsetBezier3 and OffsetBezier3Simple lose the three-point curve that OffsetBezierChain made from each bridge. That conversion is still needed for outer fallbacks and for inner corners without a crossing, so its comment stays true. OffsetPolyline and OffsetLine do not go through Join and are unaffected.

There are a few edge cases. The crossing can land right at a chord end, so the segment test accepts fractions from 0 to 1 inclusive. That means a corner whose offsets just touch at an end is still handled as a crossing. A zero cross product of the chords means they are parallel and I skip that pair. I test it for exact zero rather than with FloatEQ, because in the later rounds the chords are very short and their cross product is legitimately tiny. If a crossing sits very near the start of a, the cut leaves a nearly degenerate piece. It is still valid geometry, and dropping pieces would be a larger change than this corner fix.

The documentation has to follow. The class summary currently says inner corners are bridged straight, and Join's summary lists only the shared end, the straight crossing and bridges. Both need to describe the cut-back. The two new constants get summaries in the same style as MaxSplitDepth.

For tests, I want the line-then-cubic example above to be covered by OffsetPath with d = 1. The first offset element should end at the same point where the curve starts. That point should lie on y = −1 within the tolerance and sit slightly to the right of x = 9. There should be no element that steps back toward (10,−1). A mirrored case with d = −1 should still produce the rounded outer arc exactly as before. A curve-to-curve inner corner is also worth covering, for example two arcs meeting at a cusp-like angle. There the joined point should lie within tolerance of both true offsets. The existing straight-polyline and arc tests should keep their results, since they do not hit inner curve corners.

@@ -8,13 +8,19 @@
 	/// Offsets (parallel copies) at a signed distance d in paper units: a positive d moves to the
 	/// right of the drawing direction, a negative one to the left. Straight edges meet at the crossing
 	/// of their offsets (mitred corners); where a curve is involved, an outer corner is rounded with
-	/// an arc of radius |d| about the corner and an inner one is bridged straight. Curves stay cubic
-	/// Béziers.
+	/// an arc of radius |d| about the corner and an inner one is cut back to the point where the two
+	/// offsets cross (bridged straight when they do not cross). Curves stay cubic Béziers.
 	/// </summary>
 	public static class OffsetHelper
 	{
 		/// <summary>How many times OffsetBezier3 may halve a curve to meet its tolerance.</summary>
 		private const int MaxSplitDepth = 8;
+
+		/// <summary>How many chords an offset curve is cut into when looking for an inner corner.</summary>
+		private const int CornerSamples = 16;
+
+		/// <summary>How many times the search for an inner corner narrows onto the crossing.</summary>
+		private const int CornerRounds = 4;
 
 		/// <summary>The line p0-p1 moved by d across itself.</summary>
 		public static LineParameter OffsetLine(CadPoint p0, CadPoint p1, double d)
@@ -175,7 +181,8 @@
 
 		/// <summary>
 		/// Joins the offset piece a (of the source piece pa) to b (of pb) at their common corner: shared
-		/// end, crossing of two straight offsets (a and b are moved onto it), or returned bridging pieces.
+		/// end, crossing of two straight offsets, crossing of the offsets at an inner corner (a and b are
+		/// cut back onto it in both cases), or returned bridging pieces.
 		/// </summary>
 		private static List<CadPoint[]> Join(CadPoint[] pa, CadPoint[] a, CadPoint[] pb, CadPoint[] b, double d)
 		{
@@ -191,7 +198,14 @@
 			var te = EndTangent(pa);
 			var ts = StartTangent(pb);
 			double turn = Math.Atan2(CadPoint.Cross(te, ts), CadPoint.Dot(te, ts));
-			if (turn * d <= 0) return new List<CadPoint[]> { new[] { ea.Copy(), sb.Copy() } };
+			if (turn * d <= 0)
+			{
+				var cross = ReferenceEquals(a, b) ? null : InnerCorner(a, b);
+				if (cross == null) return new List<CadPoint[]> { new[] { ea.Copy(), sb.Copy() } };
+				CutEnd(a, cross.Value.Ta, cross.Value.P);
+				CutStart(b, cross.Value.Tb, cross.Value.P);
+				return none;
+			}
 			var v = pa[^1];
 			var arc = CurveConverter.ArcToBezier3(v, Math.Abs(d), 1, 0, (ea - v).GetAngle360(), turn.RadToDeg());
 			if (arc.Length < 4) return new List<CadPoint[]> { new[] { ea.Copy(), sb.Copy() } };
@@ -213,6 +227,53 @@
 		}
 
 		/// <summary>
+		/// Where the offsets a and b cross near their corner, as the parameter on a (the last crossing
+		/// along it), the parameter on b (the first) and the point; null when they do not cross. The
+		/// pieces are cut into chords and the search narrows onto the crossing found.
+		/// </summary>
+		private static (double Ta, double Tb, CadPoint P)? InnerCorner(CadPoint[] a, CadPoint[] b)
+		{
+			double aLo = 0, aHi = 1, bLo = 0, bHi = 1;
+			(double Ta, double Tb, CadPoint P)? best = null;
+			int na = a.Length == 2 ? 1 : CornerSamples, nb = b.Length == 2 ? 1 : CornerSamples;
+			for (int round = 0; round < CornerRounds; round++)
+			{
+				(double Ta, double Tb, CadPoint P)? found = null;
+				for (int i = na - 1; i >= 0 && found == null; i--)
+				{
+					double a0 = aLo + (aHi - aLo) * i / na, a1 = aLo + (aHi - aLo) * (i + 1) / na;
+					CadPoint pa0 = PointAt(a, a0), pa1 = PointAt(a, a1);
+					for (int j = 0; j < nb && found == null; j++)
+					{
+						double b0 = bLo + (bHi - bLo) * j / nb, b1 = bLo + (bHi - bLo) * (j + 1) / nb;
+						var hit = ChordCross(pa0, pa1, PointAt(b, b0), PointAt(b, b1));
+						if (hit != null) found = (a0 + (a1 - a0) * hit.Value.U, b0 + (b1 - b0) * hit.Value.V, hit.Value.P);
+					}
+				}
+				if (found == null) break;
+				best = found;
+				if (na == 1 && nb == 1) break;
+				double wa = (aHi - aLo) / na, wb = (bHi - bLo) / nb;
+				aLo = Math.Max(0, found.Value.Ta - wa); aHi = Math.Min(1, found.Value.Ta + wa);
+				bLo = Math.Max(0, found.Value.Tb - wb); bHi = Math.Min(1, found.Value.Tb + wb);
+			}
+			return best;
+		}
+
+		/// <summary>Where the chords p0-p1 and q0-q1 cross, as the fraction along each and the point; null when they do not.</summary>
+		private static (double U, double V, CadPoint P)? ChordCross(CadPoint p0, CadPoint p1, CadPoint q0, CadPoint q1)
+		{
+			var r = p1 - p0;
+			var s = q1 - q0;
+			double den = CadPoint.Cross(r, s);
+			if (den == 0) return null;
+			var w = q0 - p0;
+			double u = CadPoint.Cross(w, s) / den, v = CadPoint.Cross(w, r) / den;
+			if (u < 0 || u > 1 || v < 0 || v > 1) return null;
+			return (u, v, p0 + r * u);
+		}
+
+		/// <summary>
 		/// Offsets one cubic: the ends move along their normals and the handles are scaled by 1 + d·κ at
 		/// their ends (κ the signed curvature), halving the curve while the offset strays further than
 		/// tolerance from the true one.
@@ -262,6 +323,34 @@
 			return err;
 		}
 
+		/// <summary>The point at parameter t of a piece (straight edge or cubic).</summary>
+		private static CadPoint PointAt(CadPoint[] c, double t)
+			=> c.Length == 2 ? c[0] + (c[1] - c[0]) * t : Beziers.GetBezier3Point(c[0], c[1], c[2], c[3], t);
+
+		/// <summary>Cuts the piece c off after parameter t, its end moved onto p.</summary>
+		private static void CutEnd(CadPoint[] c, double t, CadPoint p)
+		{
+			if (c.Length == 4)
+			{
+				var s = BezierHelper.SplitBezier3(c[0], c[1], c[2], c[3], t);
+				c[1].Set(s[1]);
+				c[2].Set(s[2]);
+			}
+			c[^1].Set(p);
+		}
+
+		/// <summary>Cuts the piece c off before parameter t, its start moved onto p.</summary>
+		private static void CutStart(CadPoint[] c, double t, CadPoint p)
+		{
+			if (c.Length == 4)
+			{
+				var s = BezierHelper.SplitBezier3(c[0], c[1], c[2], c[3], t);
+				c[1].Set(s[4]);
+				c[2].Set(s[5]);
+			}
+			c[0].Set(p);
+		}
+
 		/// <summary>The direction in which a piece leaves its first point (the first control point apart from it).</summary>
 		private static CadPoint StartTangent(CadPoint[] c)
 			=> Enumerable.Range(1, c.Length - 1).Select(i => c[i] - c[0]).FirstOrDefault(v => !v.IsZero()) ?? new CadPoint(1, 0);
